The weekly reward shop cards give no sign of whether the player can afford them. Every card shows its token cost in the same colour. The only way to learn that a card is out of reach is to press Buy and read the cost toast.

Wanted:
- The cost on an unaffordable card appears in a warning colour that designers can set on the prefab.
- Affordable, bought and empty cards keep the normal cost colour.
- After a failed attempt, the colour reflects the current token count.
- The popup can re-check affordability, and ask whether a card is already bought, without refilling the card.

Today SetShopItem writes the cost into _labelCost as plain text and never looks at the player's tokens. The only affordability check is in ClickToBuy. There, FM_StageManager.Instance.HasEnoughTokenToUpgrade_WeeklyReward(_nIndex) decides between the cost toast and the purchase attempt. The player can only find out a card is too expensive by pressing it. On a results screen where several cards compete for the same tokens, that is a real gap.

The check the card needs already exists and is keyed by the same slot index. SetShopItem stores _nIndex before anything else, so by the time the card is filled the index is known. I want to reuse exactly that call rather than compare rewardInfos.tokenCost with a token count. The stage manager's method is probably what decides the purchase, so the colour and the buy outcome can never disagree. A second comparison in the card could drift from it.

I put the colour logic in one public method, RefreshAffordability. It sets the cost label colour to either the prefab's original colour or a serialized warning colour, _colorCostShort, which defaults to Color.red so designers can tune it per prefab. Public matters because the token count changes without this card being refilled. The popup probably wants to recolour all cards after any purchase, and a lightweight call is better than a full refill for that. _labelCost is a UILabel and is coloured the same way the file already colours _imgRibbon.

The original colour comes from the prefab, and I don't want to hard-code it. I cache it lazily the first time RefreshAffordability runs, guarded by _isCostColorCached, instead of in Awake. The reason is ordering. A card can be filled while its parent is still inactive, and then Awake has not run yet. The lazy cache happens before the method ever writes the label, so the first read is always the untouched prefab colour.

Bought and empty cards should not be coloured as unaffordable. A bought card has its button disabled and its effect text dimmed, and a red cost on top of that would be noise. So I track the bought state in a new _isBought field and expose it as IsBought, next to the existing IsEmpty. The natural place to keep it in sync is SetShopItemToBoughtState, since every switch between the looks goes through it. That method now records the state and calls RefreshAffordability at its start. It touches only the cost colour, so running it before the button and alpha changes does not affect them. When the card is bought the colour returns to the default. When it is reset to unbought, the colour follows the tokens.

That one hook also covers SetShopItem. SetShopItem already calls SetShopItemToBoughtState(isBought: false) after it has stored _nIndex and set _isEmpty to false, so every non-empty fill now applies affordability with the right slot. I only mend the comment above that call so it says the cost colour is reset too.

The empty branch needs one more line. Today it sets _isEmpty and returns, and its comment says no other fields are touched. If a card was bought and is later refilled with the ERROR type, IsBought would otherwise stay true for a hidden card. So the empty branch also clears _isBought, and I rewrite its comment to say so. I also name the type it actually checks, ERROR, instead of the word NONE. The hidden card keeps whatever cost colour it had, which doesn't matter while it is inactive. Its next non-empty fill recolours it through the unbought reset.

In ClickToBuy I leave the buy button enabled on unaffordable cards. I considered disabling it, since SetShopItemToBoughtState already toggles _btnBuy.isEnabled. That would hide the cost toast, which is the one explanation the player gets. It would also change what the existing test flow, which calls ClickToBuy directly on a card, sees. Instead, the branch that shows the toast also calls RefreshAffordability. If tokens were spent elsewhere since the card was filled, the colour catches up with what the toast just said.

The successful branch needs no change. SetShopItemToBoughtState(isBought: true) now also resets the cost colour. GameResultPopup_FM.Instance.RefreshShopItem then runs and probably refills the other cards, which recolours them against the reduced token count. If it turns out that RefreshShopItem only touches some cards, the popup can call RefreshAffordability on the rest. That is what the method is for, but it still has to be checked on the popup side.

Here are two examples. Suppose the slot's token check fails, for instance a 5-token card when the player has 3. Today the card shows "5" in the prefab colour and only the toast reveals the problem. With the change the "5" appears in _colorCostShort as soon as the card is filled, and pressing Buy still shows the same toast. Now suppose the check passes and the purchase succeeds. Today the card takes the bought look with the cost in its prefab colour. After the change it ends the same way, and IsBought reports true until the card is filled again.

Edge cases: RefreshAffordability now calls the token check on every non-empty fill. That is the same call ClickToBuy already makes for the same index, so it should be safe for any slot the popup fills. An ERROR card never reaches the check, because the empty branch returns before SetShopItemToBoughtState and the method itself returns early when _isEmpty is set. Nothing about titles, cost text, layouts, sounds or the popup refresh order changes.

A test should pin down three things:
- A card whose slot fails the token check shows the cost in the warning colour after SetShopItem.
- After a successful ClickToBuy, the same card reports IsBought and its cost is back to the prefab colour.
- Refilling that card resets IsBought to false, and refilling it as an ERROR card also leaves IsBought false.

@@ -82,6 +82,12 @@
 	private BoardTileStatGraph _statGraphNext;
 
 	/// <summary>
+	/// Colour of the cost label while the player's tokens do not cover this card's slot.
+	/// </summary>
+	[SerializeField]
+	private Color _colorCostShort = Color.red;
+
+	/// <summary>
 	/// Set on every SetShopItem call, including empty ones, because it is stored before the reward
 	/// type is checked.
 	/// </summary>
@@ -92,20 +98,35 @@
 	/// </summary>
 	private bool _isEmpty;
 
+	/// <summary>
+	/// True while the card shows the bought look. Cleared by every SetShopItem call.
+	/// </summary>
+	private bool _isBought;
+
+	/// <summary>
+	/// Cost label colour from the prefab, read the first time affordability is applied.
+	/// </summary>
+	private Color _colorCostDefault;
+
+	private bool _isCostColorCached;
+
 	public bool IsEmpty => _isEmpty;
 
+	public bool IsBought => _isBought;
+
 	/// <summary>
 	/// Weekly reward card. nIndex is the reward's slot used for the token check and the purchase.
 	/// </summary>
 	public void SetShopItem(FmWeeeklyRewardInfos rewardInfos, int nIndex)
 	{
 		_nIndex = nIndex;
-		// NONE hides the card and marks it empty, and no other fields are touched.
+		// ERROR hides the card, marks it empty and not bought, and no other fields are touched.
 		if (rewardInfos.wrType == WrCompoType.ERROR)
 		{
 			Debug.Log("Empty Shop Item on Weekly Reward");
 			base.gameObject.SetActive(value: false);
 			_isEmpty = true;
+			_isBought = false;
 			return;
 		}
 		base.gameObject.SetActive(value: true);
@@ -116,7 +137,8 @@
 		_labelCost.text = rewardInfos.tokenCost.ToString();
 		_imgCamp.spriteName = DICommonResourceNames.GetSpriteCampIconName(rewardInfos.camp);
 		_imgWrItem.spriteName = rewardInfos.cardIllust;
-		// Reused cards are reset to the unbought look before they are filled in.
+		// Reused cards are reset to the unbought look before they are filled in. This also colours
+		// the cost by whether the current tokens cover this slot.
 		SetShopItemToBoughtState(isBought: false);
 		// A camp other than the three cases below leaves the ribbon, footer and fame badges as the
 		// card's previous contents left them.
@@ -185,6 +207,8 @@
 		if (!FM_StageManager.Instance.HasEnoughTokenToUpgrade_WeeklyReward(_nIndex))
 		{
 			CommonToastMsg.Show(ToastMsgType.Default, Localization.Get("STRSYS_UI_TOASTMSG_ROOMBOARD_ERROR_COST"));
+			// Tokens may have changed since the card was filled, so the cost colour catches up.
+			RefreshAffordability();
 		}
 		else if (FM_StageManager.Instance.TryToUpgradeByWeeklyReward(_nIndex))
 		{
@@ -199,6 +223,28 @@
 	}
 
 	/// <summary>
+	/// Colours the cost label by whether the current tokens cover this card's slot, using the same
+	/// check as ClickToBuy. Empty and bought cards keep the prefab colour. The popup can call this
+	/// after the token count changes without filling the card again.
+	/// </summary>
+	public void RefreshAffordability()
+	{
+		// The prefab colour is read lazily, because a card can be filled before its Awake runs.
+		if (!_isCostColorCached)
+		{
+			_colorCostDefault = _labelCost.color;
+			_isCostColorCached = true;
+		}
+		if (_isEmpty || _isBought)
+		{
+			_labelCost.color = _colorCostDefault;
+			return;
+		}
+		bool hasEnoughToken = FM_StageManager.Instance.HasEnoughTokenToUpgrade_WeeklyReward(_nIndex);
+		_labelCost.color = (hasEnoughToken ? _colorCostDefault : _colorCostShort);
+	}
+
+	/// <summary>
 	/// Knowhow text is longer, so it gets a taller box placed higher on the card.
 	/// </summary>
 	private void SetEffectTextAlignment(WrCompoType compoType)
@@ -223,10 +269,13 @@
 
 	/// <summary>
 	/// The bought look disables the buy button and dims the effect text to 30% alpha. The unbought
-	/// look turns both back.
+	/// look turns both back. The state is recorded for IsBought, and the cost colour is refreshed.
 	/// </summary>
 	private void SetShopItemToBoughtState(bool isBought)
 	{
+		_isBought = isBought;
+		// Bought cards return to the prefab cost colour. Unbought cards are coloured by tokens.
+		RefreshAffordability();
 		if (isBought)
 		{
 			_objBought.SetActive(value: true);
